Every request to open the carriers window creates another copy of it inside the main window, even when one is already open there. Someone who picks the command twice ends up with two independent carrier lists, and a window that was merely minimised or covered looks lost.

Asking for carriers again should bring the carriers window already in that container back into view, restored if it is minimised, and report success as a fresh opening does. A container without one still gets a new window, and the permission check still comes first.

Show creates a CarriersForm unconditionally once the permission test has passed: it constructs the form, assigns MdiParent, calls Show and returns true. Nothing looks at what the container already holds, so the number of carriers windows created equals the number of successful requests. The client's accounts component calls this method with the application's single main form, so every repeat lands in the same container and the copies pile up there.

That is awkward because each copy is a separate form instance. I expect each one holds its own view of the carriers, so a change made in one may not appear in the other, though that depends on the form and I have not confirmed it. Even without that, a second window is a poor answer to a user who has only lost sight of the first one behind another child.

The container itself already knows the answer. Form.MdiChildren lists the children it currently has, so I can look for a CarriersForm there before constructing one. The alternative is a static field holding the last window opened, but that would need clearing when the window closes and would confuse two containers with each other. Asking the container keeps no state in this class, and a closed window simply stops being found because it has left the container's children.

Finding the window is not enough; it has to become usable. Activate on its own would leave a minimised MDI child minimised, so the state goes back to Normal first, and only when it is Minimized. A window that is normal or maximised keeps its state. I also call Show on the existing form before that, which does nothing for a visible window but makes a hidden one reappear, since a hidden child still counts among MdiChildren and would otherwise be activated to no effect.

Take a main form with no children and two successive permitted requests. Under the present lines the first gives one CarriersForm and the second gives two, both calls returning true. With the lookup, the first call finds null and opens the window as before, while the second finds that window, activates it and returns true, leaving one. If the user minimises it between the calls, the second call moves WindowState from Minimized to Normal instead of placing a fresh copy above it.

The argument needs care at its edges. A null container works today by accident or design: MdiParent set to null leaves the form as an ordinary top-level window. Reading MdiChildren from null would throw, so the lookup answers null there and the old path runs unchanged, including a new window per call. A form that is not an MDI container reports an empty child array, so it also falls through to the MdiParent assignment and fails there just as it does now. Both cases stay outside the single-window promise, which is why the comments speak of one window per MDI container.

The lookup belongs after the permission branch, which returns false before any form is created. A user whose request is denied therefore gets the same result as before even if a carriers window happens to be open, and is not handed that window as a side effect. The signature and the meaning of the returned value stay put, so the existing call compiles and behaves as expected. What is given up is the ability to put two carriers windows side by side through this command; I consider that a fair price. The summary of Show and the overview at the top of the file both need a sentence on this, since a reader would otherwise expect a new window each time.

A test should pin down the child count and the instance: two permitted calls on one MDI container leave exactly one CarriersForm, the same object, and both return true. It should then cover a minimised window ending up Normal, a closed window being followed by a new one, two containers each getting their own, and an unrelated child not being mistaken for the carriers window. A null container should still open a window without throwing.

@@ -5,6 +5,8 @@
  * an array, and other arrays are copied into a typed array. Unlike the market commands, activation
  * changes are made by setting `IsActive` on each carrier and saving the batch through
  * `CarrierDictionary.Update`. There are no separate allowed-checks for activation.
+ * Each MDI container gets at most one carriers window from here: asking again brings the one
+ * it already holds to the front.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,8 @@
 		/// Opens the carriers window as an MDI child of `container`, which must be an MDI container
 		/// form. On denial it explains unauthorized access or failed authentication in a message
 		/// box. Any other non-Allow result returns false with no message.
+		/// If `container` already holds a carriers window, that window is brought to the front
+		/// instead of a second one being created, and the result is true as well.
 		/// </summary>
 		public static bool Show(Form container)
 		{
@@ -72,6 +76,16 @@
 				}
 				return false;
 			}
+
+			// The lookup comes after the permission check, so a denied request never reaches a
+			// window that is still open.
+			CarriersForm open = FindOpenWindow(container);
+			if(open != null)
+			{
+				ActivateWindow(open);
+				return true;
+			}
+
 			CarriersForm f = new CarriersForm();
 			f.MdiParent = container;
 			f.Show();
@@ -225,5 +239,35 @@
 			}
 		}
 		#endregion
+		#region Open Window Lookup
+
+		/// <summary>
+		/// Returns the carriers window that `container` already holds, or null if there is none.
+		/// A null container holds no windows.
+		/// </summary>
+		private static CarriersForm FindOpenWindow(Form container)
+		{
+			if(container == null)
+				return null;
+
+			foreach(Form child in container.MdiChildren)
+				if(child is CarriersForm)
+					return (CarriersForm)child;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Makes an existing carriers window visible, restores it if minimised and activates it.
+		/// </summary>
+		private static void ActivateWindow(CarriersForm window)
+		{
+			window.Show();
+			// Activation alone would leave a minimised MDI child minimised.
+			if(window.WindowState == FormWindowState.Minimized)
+				window.WindowState = FormWindowState.Normal;
+			window.Activate();
+		}
+		#endregion
 	}
 }
